The disk part of the startup report does not say which physical disk the application runs from, although the application's volume is already worked out and then left unused. Free space is given only as one sum per drive, so a nearly full volume can hide behind an empty one. One drive that cannot be read also silences every drive after it.

The report should describe each volume separately and state which disk holds the application, or that none was found. A failing drive should cost only its own block, so later drives' volumes also reach the SSD and HDD lists. Existing lines keep their wording and order.

ComputerInfo computes systemLogicalDisk from the root of the application's base directory and then calls DiskDriveInfo without passing it on. The value has the right form for the question a reader of this log is likely to ask first, namely which disk the program sits on, but nothing uses it. I want the disk pass to receive that value and answer the question.

The second gap is in how free space is reported. Inside the partition walk, every volume's FreeSpace goes into systemFreeSpace, and the volume's name is appended to driveName. The report then prints one "Disk FreeSize" value for the whole drive. The sum is correct as a sum, but the individual values are lost as soon as they are added together.

Take an application in C:\Tools\ on a drive that holds C: with 5 GB free and D: with 300 GB free. The present lines print "C:D:" as the drives and roughly 305 GB as the free size, in whatever format UnitTool gives. Nothing tells the reader that the volume with the application has only 5 GB. With the new lines those two values are still printed, followed by one "Disk Volume" line for C: with 5 GB free and another for D: with 300 GB free. After all the drives, an "Application Disk" line repeats the C: description together with the drive's DeviceID, its model and SSD or HDD.

The third gap is the position of the try block. It surrounds the whole foreach over the Win32_DiskDrive instances, so an exception for one drive leaves the loop. The comment in the catch block says as much. This matters more once the report names the application's disk, because that disk may well come after the one that fails, and then the new answer would be wrong through no fault of its own.

For example, suppose there are two drives and the seek penalty test throws for the first. Today the log gets "DiskDriveInfo failed." and not one line about the second drive. With the try block inside the loop, the log gets the same failure line, then the complete block for the second drive, and then the application line if that drive holds the application's volume.

Moving the try block inside the loop leaves one case open: the WMI query itself can fail, either at the start or while the instances are being enumerated. That code runs outside any single drive, so it needs its own protection, because a startup report must not begin to throw at its caller. I therefore put the enumeration into a small GetDiskDrives method with its own catch, which logs the same failure text and returns the drives it collected up to that point. The alternative is an outer try around the loop with an inner one per drive, but that nests the already deep partition walk by one more level for no benefit.

One ordering detail follows from this. If the enumeration breaks off after the first drive, the failure line now appears before that drive's block, whereas today it appears after it. The information is the same and the case is rare, so I accept it.

To match the application's volume I compare VolumeName with systemLogicalDisk and ignore case. Removing the backslash from "C:\" gives "C:", which is the form Win32_LogicalDisk uses in Name. The drive letter in the base directory can be lowercase if the process was started through such a path, so an exact comparison would sometimes miss for no good reason. I considered DriveInfo from System.IO, which could give the free space of the application's volume directly, but it knows nothing about the physical drive behind a volume. The partition walk already has that link.

The relation between volumes and drives is not always one to one. A spanned volume can extend over two physical drives, and then both really do hold the application, so I collect the matches in a list and print a line for each. If a volume covers several partitions of the same drive, the walk meets it once per partition. In that case I describe it only once, but I leave the additions to driveName and systemFreeSpace as they are, since those existing values are not part of this work.

The opposite case is that no drive matches. The application can run from a network share, from a mapped network letter, or from a drive whose block failed before its volumes were read. Staying silent would look like an oversight in the report, so it says explicitly that the disk was not found among the physical disks that were read. That wording stays true for all three causes. I do not print systemLogicalDisk there, because for a share path the removal of backslashes runs the server and share names together into something unreadable.

Some volumes have no size to report, for instance a raw or locked one, where WMI probably returns null for Size. Convert.ToInt64 turns a null object into 0, which is harmless in the sum, but a separate line saying zero free would be misleading. DescribeVolume therefore checks Size first and says that the size is not available. A missing FileSystem is written as unknown for the same reason.

There is one effect beyond the log. The comment above the seek penalty test says that its result decides which SSDCheckTool string receives the drive's volumes. Because the loop now continues after a failing drive, the volumes of later drives also reach those strings, where today they are missing. That is the more correct content, but whoever reads the strings can notice it, so it still has to be checked that no consumer depends on the shorter text.

I leave the virtual machine check alone. It calls ToString on the model value without allowing for null, so a drive without model text still ends its own block at that point. The difference is that the failure now stays with that drive. If the application happens to be on it, the report falls back to the not-found line, which is honest about what was read.

A test needs WMI, so the practical check is a trace listener on a machine with at least two volumes. It should pin down that the existing lines keep their text and relative order within a block, that every volume has exactly one line per drive, and that the application line names the volume of the base directory even when the letter case differs. It should also force a failure on the first drive and confirm that the second drive is still reported in full, and run once from a network share to see the not-found line.

@@ -1,6 +1,7 @@
 /*
  * Writes a startup report to the trace listeners: process bitness, product name, version and date,
- * the OS string, one block per physical disk, and recent Application event log errors. AppStart
+ * the OS string, one block per physical disk with a line for each of its volumes, the disk that
+ * holds the application, and recent Application event log errors. AppStart
  * runs these in a fixed order, and AppClose writes a single exit line. The disk pass adds each
  * drive's volume names to the static SSDString or HDDString on SSDCheckTool. The event log scan is
  * handed to FunctionInvoke.InvokeByThread, so its output can appear after later trace lines.
@@ -9,6 +10,7 @@
 using calriVio.Utilities.ThreadInvoke;
 using calriVio.Utilities.UnitConversion;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -57,20 +59,24 @@
             // WMI query.
             Trace.TraceInformation("Operation System:" + CommonInfo.GetInstance().UserAgent);
             string systemLogicalDisk = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory).Replace("\\", "");
-            DiskDriveInfo();
+            // Without its backslash the root has the form of a Win32_LogicalDisk name, such as
+            // "C:", so the disk pass can compare the two directly.
+            DiskDriveInfo(systemLogicalDisk);
         }
 
         /// <summary>
         /// Enumerates Win32_DiskDrive instances and walks each drive's partitions to its logical
         /// disks, so that volume letters and free space can be attributed to the physical drive
-        /// that holds them.
-        /// </summary>
-        private static void DiskDriveInfo()
-        {
-            try
-            {
-                ManagementClass diskDriveClass = new ManagementClass("Win32_DiskDrive");
-                foreach (ManagementObject drive in diskDriveClass.GetInstances())
+        /// that holds them. After the drives, it reports which of them holds the application.
+        /// </summary>
+        /// <param name="systemLogicalDisk">Name of the volume the application runs from.</param>
+        private static void DiskDriveInfo(string systemLogicalDisk)
+        {
+            // A spanned volume can lie on several drives, so there can be more than one match.
+            List<string> applicationDisks = new List<string>();
+            foreach (ManagementObject drive in GetDiskDrives())
+            {
+                try
                 {
                     // The SSD test is keyed by the drive's DeviceID, and the result decides which
                     // SSDCheckTool string receives this drive's volumes.
@@ -83,6 +89,7 @@
                     bool isVMWare = drive.Properties["Model"].Value.ToString().ToLower().Contains("vmware");
                     ManagementObjectCollection partitionCollection = drive.GetRelated("Win32_DiskPartition");
                     string driveName = "";
+                    List<string> volumeLines = new List<string>();
                     // Volume names are concatenated with no separator, so a drive with partitions
                     // holding C: and D: yields "C:D:". Free space is the sum over those volumes,
                     // not over the whole disk.
@@ -93,6 +100,19 @@
                             string VolumeName = logicalDisk["Name"].ToString();
                             driveName = driveName + VolumeName;
                             systemFreeSpace += Convert.ToInt64(logicalDisk["FreeSpace"]);
+                            string volumeLine = DescribeVolume(logicalDisk);
+                            // A volume that covers several partitions of this drive is met once
+                            // per partition, but it is described only once.
+                            if (volumeLines.Contains(volumeLine))
+                            {
+                                continue;
+                            }
+                            volumeLines.Add(volumeLine);
+                            if (string.Equals(VolumeName, systemLogicalDisk, StringComparison.OrdinalIgnoreCase))
+                            {
+                                applicationDisks.Add(volumeLine + " on " + drive.Properties["DeviceID"].Value
+                                    + " " + drive.Properties["Model"].Value + (isSSD ? " (SSD)" : " (HDD)"));
+                            }
                         }
                     }
                     // These static strings are only appended to, so a second call repeats the same
@@ -109,15 +129,68 @@
                     Trace.TraceInformation("Disk TotalSize：" + UnitTool.GetFileSizeString(Convert.ToInt64(drive.Properties["Size"].Value), 2));
                     Trace.TraceInformation("Disk FreeSize：" + UnitTool.GetFileSizeString(systemFreeSpace, 2));
                     Trace.TraceInformation("System type：" + (isVMWare ? "Visual Machine." : "Standard Op System."));
+                    foreach (string volumeLine in volumeLines)
+                    {
+                        Trace.TraceInformation("Disk Volume：" + volumeLine);
+                    }
+                }
+                catch
+                {
+                    // Any exception ends only this drive's block. Lines already written for the
+                    // drive stay in the log, and the scan goes on with the next drive.
+                    Trace.TraceInformation("DiskDriveInfo failed.");
+                }
+            }
+            // There is no match when the application runs from a network location, or when the
+            // block of its drive failed before the volumes were read.
+            if (applicationDisks.Count == 0)
+            {
+                Trace.TraceInformation("Application Disk：not found among the physical disks that were read.");
+            }
+            foreach (string applicationDisk in applicationDisks)
+            {
+                Trace.TraceInformation("Application Disk：" + applicationDisk);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Win32_DiskDrive instances. If the query fails, the failure is logged and the
+        /// drives read up to that point are returned.
+        /// </summary>
+        private static List<ManagementObject> GetDiskDrives()
+        {
+            List<ManagementObject> drives = new List<ManagementObject>();
+            try
+            {
+                ManagementClass diskDriveClass = new ManagementClass("Win32_DiskDrive");
+                foreach (ManagementObject drive in diskDriveClass.GetInstances())
+                {
+                    drives.Add(drive);
                 }
             }
             catch
             {
-                // Any exception ends the scan of the remaining drives, and only this line is
-                // logged for the failure. Lines already written for earlier drives stay in the
-                // log.
                 Trace.TraceInformation("DiskDriveInfo failed.");
             }
+            return drives;
+        }
+
+        /// <summary>
+        /// Describes one volume by name, file system, free space and size. A volume without a
+        /// size, such as a raw or locked one, is described as such and not as a full volume.
+        /// </summary>
+        private static string DescribeVolume(ManagementObject logicalDisk)
+        {
+            string volumeName = logicalDisk["Name"].ToString();
+            object size = logicalDisk["Size"];
+            if (size == null)
+            {
+                return volumeName + " size not available";
+            }
+            string fileSystem = logicalDisk["FileSystem"]?.ToString() ?? "unknown file system";
+            return volumeName + " " + fileSystem
+                + ", free " + UnitTool.GetFileSizeString(Convert.ToInt64(logicalDisk["FreeSpace"]), 2)
+                + " of " + UnitTool.GetFileSizeString(Convert.ToInt64(size), 2);
         }
 
         /// <summary>
